An AssessmentRecord2 read back through DataContractSerializer does not match one made with new when the incoming data leaves members out. A missing string comes back as null instead of an empty string. Missing dates and numbers come back as bare CLR defaults instead of the DefaultValue constants, so an unset date no longer looks unset. A left-out member should hold the same starting value as in a new record, including when that record is later read or sent on. Members that are present, including explicit nulls, must arrive exactly as sent, and the serialized names must not change.

The class has two ways of coming into being, and only one of them gives proper starting values. With new, the field initializers run, so _voidFlag gets DefaultValue.DefaultValueForInt and the strings get string.Empty. DataContractSerializer creates the object without running the constructor or any initializer, then assigns only the members it finds in the input. Whatever the input leaves out stays at the CLR default. The comment above UserId admits this, saying that a missing element leaves null rather than string.Empty.

That matters because none of the members is marked as required as far as the UserId comment describes them, so a short payload is accepted silently. The record that results looks valid but carries different "not set" markers from one built locally. Code that calls a string method on a missing value gets a null reference, and code that compares a date with DefaultValue.DefaultValueForNullDate to see whether it was filled in probably gets the wrong answer, unless that constant happens to equal DateTime.MinValue.

Take a payload that holds UserId "U1" and omits UnitId and SyncDate. Today UserId is "U1", UnitId is null and SyncDate is 0001-01-01 00:00:00. With the starting values in place first, UserId is still "U1", UnitId is an empty string and SyncDate is DefaultValue.DefaultValueForNullDate. A payload that sends UnitId explicitly as nil gives null both before and after, because the member is present and its setter runs after the starting values are set. I want to keep that difference: nil is something the sender said, absence is not.

The serializer offers a hook for exactly this moment. A method marked OnDeserializing runs on the blank object before any member is read, so SetStartingValues can fill the fields and the input then overwrites whatever it carries. OnDeserialized would be the wrong hook: by then I could not tell a missing string from one sent as nil, nor a missing number from a real zero. Turning nulls into empty strings in the property getters has the same flaw, does nothing for dates and numbers, and would alter what callers see after deliberately assigning null.

I also considered marking members as required, but that would reject payloads that are accepted now, which is a contract change rather than a repair. Moving every initializer into a method shared with the constructor would avoid writing the values twice, but it would rewrite the whole field list for a small gain. I prefer to leave the initializers where they are and accept one repeated block, with a comment saying that a new field needs a line there too. The two Boolean flags are left out on purpose, since false is their value either way.

The method assigns the backing fields directly and uses the same DefaultValue constants, chained by type to keep the block short. A chained assignment takes the type of the field on its right, so chaining only bytes with bytes and ints with ints needs no casts. It can be private, because the serializer finds it by its attribute, and System.Runtime.Serialization is already in use for DataMember. It is not a data member, so the names on the wire stay as they are.

One effect reaches outward. A record that arrives with a missing string and is serialized again now writes an empty element where it used to write nil, and a missing date goes out as the null-date constant. That is what a new record already sends, so receivers should cope with it. Any caller that uses null to detect an omitted string would stop seeing it, and that still has to be checked.

A test should deserialize an element with no members at all and compare every property with those of a new AssessmentRecord2, which also catches a field forgotten in the block later. A second should supply a few members with values unlike the defaults and see them survive, and a third should send a string as nil and expect null. The comments that describe CLR defaults for absent members become untrue, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * values, such as Age and AgeMonths, the six factors, or the created, updated, sync and
  * last_modified dates, stay consistent only if the code that sets them keeps them so. On
  * deserialization the serializer fills the properties by name and skips constructors and field
- * initializers, so absent members end up at CLR defaults.
+ * initializers, so SetStartingValues first puts the same starting values in place and absent
+ * members keep them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
         #region Constructors...................
 		/// <summary>
 		/// Public and parameterless so callers can create an empty record and fill it property by
-		/// property. All starting values come from the field initializers, not from this body.
+		/// property. All starting values come from the field initializers, not from this body; a
+		/// deserialized record gets them from SetStartingValues instead.
 		/// </summary>
 		public AssessmentRecord2 ()
 		{
@@ -104,11 +106,43 @@
 		private int _voidFlag = DefaultValue.DefaultValueForInt;
 		#endregion
 
+		#region Deserialization...........
+		/// <summary>
+		/// The serializer calls this before it fills any property, because it runs no field
+		/// initializer. The values repeat the initializers above, so a new field needs a line here
+		/// too. The Boolean flags are left out because they start at false either way.
+		/// </summary>
+		[OnDeserializing]
+		private void SetStartingValues (StreamingContext context)
+		{
+			_userId = _batchId = _evaluationId = _criteriaId = string.Empty;
+			_residence = _caseResidence = string.Empty;
+			_caregiverName = _reviewer = string.Empty;
+			_assessmentResult = _assessmentNote = _expertOpinion = string.Empty;
+			_remarkField = _remark = string.Empty;
+			_batchUnitId = _batchUnitName = _batchOfficer = string.Empty;
+			_categoryCode = _subcategoryCode = string.Empty;
+			_unitId = _machineId = string.Empty;
+			_createdBy = _updatedBy = _syncBy = string.Empty;
+
+			_recordDate = _reviewDate = DefaultValue.DefaultValueForNullDate;
+			_createdDate = _updatedDate = DefaultValue.DefaultValueForNullDate;
+			_syncDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+
+			_age = _parentScore = DefaultValue.DefaultValueForByte;
+			_factor1 = _factor2 = _factor3 = DefaultValue.DefaultValueForByte;
+			_factor4 = _factor5 = _factor6 = DefaultValue.DefaultValueForByte;
+			_checkFlag = _changeType = _status = DefaultValue.DefaultValueForByte;
+			_ageMonths = _caseAgeMonths = _voidFlag = DefaultValue.DefaultValueForInt;
+			_height = _weight = DefaultValue.DefaultValueForDecimal;
+		}
+		#endregion
+
         #region Public Variateles...........
 		/// <summary>
 		/// A DataMember without a Name uses the property name. Without IsRequired, a missing
-		/// element is accepted and leaves the CLR default, which for strings here is null rather
-		/// than string.Empty.
+		/// element is accepted and leaves the starting value, which for strings here is
+		/// string.Empty. An element sent as nil still stores null.
 		/// </summary>
 		[DataMember]
 		public string UserId
